A history entry can say what one inspection found, but not how it differs from the truck's previous one. DefectCount and single-item lookups hide a repaired fault replaced by a new one. Callers should be able to set an entry against an earlier inspection of the same truck and learn the time and odometer change between them, whether the trailer is the same, and which defect items are new, still marked or no longer marked, as ascending item IDs. They should be able to ask beforehand whether two entries can be compared; unsuitable pairs, including an empty placeholder entry, should be refused with an ArgumentException. Existing members must behave as they do now.

What an entry offers today is a set of readings about one moment. InspectionTime, TruckNid and OdometerReading each return a single stored value, DefectCount returns the size of the defect set, and HasDefect answers for one item ID that the caller already has in hand. Nothing relates two entries to each other, although a history is mostly read to see what has changed.

The gap shows best with values. Suppose an earlier inspection of truck 7 marks items 12, 30 and 41 at an odometer reading of 120400, and a later one marks 30 and 55 at 121150. Under the present lines DefectCount gives 3 and then 2, which reads like a simple improvement. In fact 55 has appeared, 30 is still there, and 12 and 41 are no longer marked. To find that out, a caller has to walk one set and call HasDefect on the other entry, and then do it again in the opposite direction.

With the new members the same pair gives 55 from GetNewDefects, 30 from GetRepeatedDefects, and 12 and 41 from GetClearedDefects, while OdometerChangeSince gives 750. Every item marked on either side lands in exactly one of the three groups, so a caller can show them together without overlap. That partition is the property I care about most.

The comparison belongs on the entry itself, because it already holds the defect set and everything else that is needed. I consider a separate result object carrying all the differences at once, but it would be one more type whose only content is values that can be worked out on demand. Small methods beside the properties they relate to fit the way HasDefect sits beside DefectCount.

Not every pair is meaningful. Item 30 on one truck says nothing about item 30 on another, and swapping the two entries would report new defects as cleared and the reverse. So CanCompareTo requires equal truck IDs and an InspectionTime that is not before the other entry's. I allow equal times on purpose: comparing an entry with itself should harmlessly report no change, and two inspections could carry the same timestamp.

The time check compares DateTime values as they stand, and that operator ignores whether a value is local or UTC. If downloaded entries and entries made on the device use different conventions, a pair close together could be judged the wrong way round. They probably share one convention, but that still has to be checked where the times are produced; I do not want to convert anything here, since InspectionTime returns exactly what it was given.

The empty entry needs particular care. The parameterless constructor has an empty body and the _defectTiItemNids field has no initialiser, so such an entry has a null defect set. The program does create one: LastCompTruckInsp starts out as new TruckInspectionHist(). Someone will very naturally want to compare a fresh inspection with that value, so this is an ordinary case and not an exotic one.

I could give the placeholder an empty set, but that changes what existing members say: DefectCount would answer 0 for an inspection that never took place, where today it fails on the null set. For a safety check, a truck never inspected should not look like a truck found clean. I therefore leave the constructor's behaviour alone, document it as a placeholder, and let CanCompareTo answer false when either side has no defect set. A null argument is also answered with false, because DownloadedMostRecentTruckInsp is probably null until something has been downloaded.

When a caller skips that question and asks for a difference anyway, I prefer an ArgumentException to a default result. An empty array would be indistinguishable from a true finding of no new defects, and zero distance would look like a truck that has not moved. RequireEarlier does the check in one place and hands back the entry, so each public method can use it inside its own expression and none of them can forget it.

The trailer is a different matter from the truck. A tractor may well pull another trailer next time, and refusing the comparison for that reason would make it useless in daily work. Yet some items probably concern the trailer, in which case a cleared defect may only mean that the faulty trailer is gone. The entry holds only item IDs and cannot tell which ones these are, so HasSameTrailerAs reports the fact and leaves the judgement to the caller. It treats null and empty numbers alike as no trailer, and ignores letter case, since two spellings differing only in case surely mean the same unit.

The wording of the comments has to be modest too. A cleared item is one that the later inspection does not mark; that is no proof of repair. Likewise the odometer difference can be negative, after a mistyped reading or a replaced instrument. I return it as it is, because clamping it to zero would hide precisely the sort of entry that someone ought to look at.

For the results I choose int arrays in ascending order. The order in which the set yields its IDs is not something I want callers to depend on, and sorting makes a display stable between calls. The array is freshly built each time, so changing it cannot touch either entry's defect set. The one thing I rely on is that sollevik.HashSet can be walked with foreach; it is constructed from a sequence of IDs and almost certainly supports this, but a build has to confirm it. The existing constructor signatures stay as they are, so current callers are unaffected.

A test should pin down the example above in all three groups, including the ascending order, and also an entry compared with itself, where only the repeated group may hold anything. It should cover refusal for a different truck, for a reversed pair, for null and for the placeholder on either side, checking both the false answer and the ArgumentException. Two more cases deserve a line each: a lower later odometer reading giving a negative change, and a null trailer number matching an empty one.

@@ -4,7 +4,10 @@
  * items marked defective. All values come in through the full constructor; the second constructor
  * feeds it the matching properties of an Upload.TruckInspection. HasNoDefects, DefectCount and
  * HasDefect all answer from that one defect set, and SignatureVectors is the only value that can
- * be replaced afterwards.
+ * be replaced afterwards. An entry can also be compared with an earlier inspection of the same
+ * truck: time and odometer change, whether the trailer is the same, and which defects are new,
+ * still marked or no longer marked. CanCompareTo tells whether two entries allow this; the
+ * comparing methods throw ArgumentException when they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,37 @@
 		private DateTime inspectionTime;
 		public DateTime InspectionTime { get { return this.inspectionTime; } }
 
+		/// <summary>
+		/// Time that passed between the earlier inspection and this one; never negative.
+		/// </summary>
+		public TimeSpan TimeSince(TruckInspectionHist earlier) { return this.inspectionTime - this.RequireEarlier(earlier).inspectionTime; }
+
 		private int inspectorEmpNid;
 		public int InspectorEmpNid { get { return this.inspectorEmpNid; } }
 		
 		private int truckNid;
 		public int TruckNid { get { return this.truckNid; } }
+
+		/// <summary>
+		/// True when both entries hold a real inspection of the same truck and the other one is not
+		/// later than this one. False for null and for entries from the parameterless constructor.
+		/// </summary>
+		public bool CanCompareTo(TruckInspectionHist earlier)
+		{
+			return earlier != null
+				&& this._defectTiItemNids != null && earlier._defectTiItemNids != null
+				&& this.truckNid == earlier.truckNid
+				&& this.inspectionTime >= earlier.inspectionTime;
+		}
 		
 		private int odoReading;
 		public int OdometerReading { get { return this.odoReading; } }
+
+		/// <summary>
+		/// This reading minus the earlier one. Negative when the later reading is lower, e.g. after
+		/// a mistyped reading or a replaced odometer.
+		/// </summary>
+		public int OdometerChangeSince(TruckInspectionHist earlier) { return this.odoReading - this.RequireEarlier(earlier).odoReading; }
 		
 		private string truckCondition;
 		public string TruckCondition { get { return this.truckCondition; } }
@@ -62,16 +88,48 @@
 		private string trailerNumber;
 		public string TrailerNumber { get { return this.trailerNumber; } }
 
+		/// <summary>
+		/// Null and empty numbers both count as no trailer; letter case is ignored. When this is
+		/// false, a defect may be new or cleared only because the trailer was changed.
+		/// </summary>
+		public bool HasSameTrailerAs(TruckInspectionHist earlier)
+		{
+			string earlierNumber = this.RequireEarlier(earlier).trailerNumber;
+			if (string.IsNullOrEmpty(this.trailerNumber))
+				return string.IsNullOrEmpty(earlierNumber);
+			return string.Equals(this.trailerNumber, earlierNumber, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private sollevik.HashSet<int> _defectTiItemNids;
 		public sollevik.HashSet<int> DefectTiItemNids { get { return this._defectTiItemNids; } }
 
 		public int DefectCount { get { return this._defectTiItemNids.Count; } }
 
 		public bool HasDefect(int tiItemNid) { return this._defectTiItemNids.Contains(tiItemNid); }
+
+		/// <summary>
+		/// Items marked defective here but not in the earlier inspection, in ascending order.
+		/// </summary>
+		public int[] GetNewDefects(TruckInspectionHist earlier) { return SelectDefects(this, this.RequireEarlier(earlier), false); }
+
+		/// <summary>
+		/// Items marked defective in both inspections, in ascending order.
+		/// </summary>
+		public int[] GetRepeatedDefects(TruckInspectionHist earlier) { return SelectDefects(this, this.RequireEarlier(earlier), true); }
+
+		/// <summary>
+		/// Items marked defective in the earlier inspection but not here, in ascending order. This
+		/// says only that they are no longer marked, not that they were repaired.
+		/// </summary>
+		public int[] GetClearedDefects(TruckInspectionHist earlier) { return SelectDefects(this.RequireEarlier(earlier), this, false); }
 		
 
 		private sollevik.SignatureVector[] signatureVectors;
 
+		/// <summary>
+		/// Creates a placeholder that stands for no inspection. It has no defect set, not even an
+		/// empty one, so CanCompareTo is false whenever it is on either side.
+		/// </summary>
 		public TruckInspectionHist() { }
 
 		public TruckInspectionHist(int inspNid, 
@@ -106,6 +164,31 @@
 			this.trailerNumber = trailerNumber;
 		}
 
+		/// <summary>
+		/// Returns the given entry if it can be compared with this one, otherwise throws.
+		/// </summary>
+		private TruckInspectionHist RequireEarlier(TruckInspectionHist earlier)
+		{
+			if (!this.CanCompareTo(earlier))
+				throw new ArgumentException("The entry is not an earlier inspection of the same truck.");
+			return earlier;
+		}
+
+		/// <summary>
+		/// Sorted defect IDs of source whose presence in other equals inOther.
+		/// </summary>
+		private static int[] SelectDefects(TruckInspectionHist source, TruckInspectionHist other, bool inOther)
+		{
+			List<int> nids = new List<int>();
+			foreach (int nid in source._defectTiItemNids)
+			{
+				if (other.HasDefect(nid) == inOther)
+					nids.Add(nid);
+			}
+			nids.Sort();
+			return nids.ToArray();
+		}
+
 
 		/// <summary>
 		/// Arguments are positional, so their order must track the full constructor's parameters;
